Estimation only works properly when a respondent picks exactly one alternative per task. If responses are spread over alternatives, as in allocation or volume questions, the gradient credits only the first nonzero alternative and the log-likelihood ignores how many responses the task holds, so the estimated utilities are wrong. A task with no response at all makes estimation fail.

Allocated responses should be estimated correctly, and skipped tasks should carry no information. The null log-likelihood and RLH should count responses with respondent weights. Data with no responses should be refused with a clear message. Unweighted single-choice results must stay as they are.

The response array Y is typed as doubles, and the present likelihood raises each alternative's exponentiated utility to the power of its Y, so fractional or multiple responses get in without complaint. The rest of the arithmetic does not follow through. Three places each make their own assumption about what a task contains, and they agree only when Y holds a single 1 and zeros elsewhere.

The first is the gradient. It looks up iChosen with Array.FindIndex, taking the first Y that is not 0.0, and adds only that alternative's centred row of X. A task answered {3, 1} is therefore treated exactly like {1, 0}: the 3 counts as 1 and the other response vanishes. The covariance contribution next to it has the same flaw, because it weighs by resp.Weight and the predicted share but never by how many responses the task represents.

The second is ComputeTaskLogLikelihood. For responses y over shares p the log-likelihood is the sum of y times log p, which means the denominator has to count once per response. The present code multiplies the powered numerators and divides by dDenom once. With one response that is right; with four it drops three of the four denominators. The third is the null model in Initialize, which subtracts one ln J per task however many responses were given.

A small example shows how badly this goes. Take one task with two alternatives, a single variable with X of 1 and 0, and Y of {3, 1}. The correct answer is a utility of ln 3, about 1.0986, since that reproduces the 75/25 split. At a utility of zero the present likelihood is log(1/2), or -0.6931. At ln 3 it is log((1/3)/(4/3)), or -1.3863, which is lower. The function actually peaks at zero, so the true answer looks worse than knowing nothing.

The present gradient meanwhile sees 0.5 with a variance of 0.25 and proposes a full step of 2, where the likelihood is about -2.127. The direction and the objective contradict each other, so a search that only accepts improvements can never leave zero on this data.

With the consistent formulas the same task gives a gradient of 3 times 0.5 minus 1 times 0.5, which is 1, and a variance of 4 times 0.25, also 1. The full step is 1, close to ln 3. The log-likelihood goes from 4 ln(1/2), or -2.7726, at zero, to about -2.2530 at 1, and its maximum at ln 3 is about -2.2493. The null figure is also -2.7726, so the baseline and the starting point coincide.

One alternative is to normalise Y to proportions in each task. That repairs the direction, but it makes a task with ten responses count the same as one with a single response, and it discards volume. Another is to expand each response into its own single-choice task, which multiplies the work and cannot express fractional amounts. Carrying the task total through the formulas handles both and reduces to the present ones when the total is 1.

I want the gradient and the likelihood to draw on one calculation of the predicted shares, because their drifting apart is the root of this problem. A helper that returns log shares serves both: the likelihood multiplies them by Y, and the gradient exponentiates them. It keeps the present trick of subtracting the largest utility first. The gradient lacks that protection today, so a utility large enough to make Math.Exp infinite turns its shares into NaN.

Staying in logs matters more with allocated data. The present code forms Math.Pow(Math.Exp(u), y), and a moderately unpopular alternative with a large y underflows to zero, after which Math.Log gives negative infinity. A shifted utility of -8 with 100 responses is already enough, since exp(-800) is not representable. Multiplying 100 by the log share stays finite.

Skipped tasks are the next edge. When every Y is zero, FindIndex returns -1 and reading X at that row throws an IndexOutOfRangeException. With totals in the formulas such a task contributes zero everywhere, so an early return in the accumulation is only a shortcut. If nothing at all was answered, there is nothing to estimate and the RLH denominator is zero, so Initialize should throw a plain message, in the same manner as it already does for respondent weights that sum to zero.

Weights need care in the same place. The present comment says dSumTaskWeights counts tasks and is the RLH denominator even with weighted respondents, and the null figure ignores weights too. ComputeLogLikelihood probably weights each respondent and divides by the average weight, which I still have to confirm. Suppose weights of 3 and 1, totals of 10 and 1, and two alternatives. The weighted null is 15.5 times ln(1/2), about -10.74, whereas an unweighted count of responses gives about -7.62. Comparing a weighted fit with that second baseline would make a sound starting point look like a loss.

So both sums take resp.Weight times the task total and are divided by dAvgRespWeight once it is known. This changes what some existing weighted studies print: where respondents have different numbers of tasks or alternatives, the null figure and RLH can move, along with whatever is derived from them. Where every respondent has the same tasks and single choices, the weights cancel. dSumResponses remains a raw count of responses.

For unweighted single-choice data the task total is 1 and the weight is presumably 1, so every new factor drops out and the results match apart from rounding in the last digits. The present loop also writes the centred values back into the task's X. I would compute the deviations in a local array instead, so the input matrix is only read. Shifting every alternative by the same row does not alter the shares, so nothing should depend on that side effect. Standard errors will shrink as totals grow, because each response counts as an independent observation; that is what this likelihood means.

Tests should pin the {3, 1} case converging near 1.0986 with a null of -2.7726, and check that one task of {3, 1} gives the same utilities as three tasks of {1, 0} plus one of {0, 1}. Adding an all-zero task to a data set should leave its results alone, and a data set made only of such tasks should raise the new message. A weighted case with unequal totals should confirm the null of about -10.74, and an ordinary single-choice set should keep its figures.

@@ -43,6 +43,7 @@
         /// </summary>
         double[] adFinalUtilities;
         double[,] aadCovariances;
+        // The number of responses, weighted by respondent and rescaled by the average weight
         double dSumTaskWeights = 0;
         double dSumRespWeights = 0;
         double dAvgRespWeight = 0;
@@ -293,7 +294,7 @@
             dSumTaskWeights = 0;
             dSumResponses = 0;
 
-            // The sum of log(J)
+            // The weighted sum of log(J) over the responses
             dNullLogLikelihood = 0;
             for (int iResp = 0; iResp < IData.NumRespondents; iResp++)
             {
@@ -304,13 +305,14 @@
                 double dRespSumResponses = 0;
                 foreach (var task in resp.Tasks)
                 {
-                    // Counts tasks, not weights. It is the RLH denominator even when respondents
-                    // are weighted.
-                    dSumTaskWeights++;
-                    dRespSumResponses += task.Y.Sum();
-                    // The null model gives each of J alternatives probability 1/J. Each task adds
-                    // -ln J, so 3 alternatives add about -1.0986.
-                    dNullLogLikelihood -= Math.Log((double)task.Y.Length);
+                    // A single choice totals 1, an allocation may total more, a skipped task 0.
+                    double dTaskTotal = task.Y.Sum();
+                    // The RLH denominator, so RLH is a geometric mean per response.
+                    dSumTaskWeights += resp.Weight * dTaskTotal;
+                    dRespSumResponses += dTaskTotal;
+                    // The null model gives each of J alternatives probability 1/J. Each response
+                    // adds -ln J, so one choice among 3 alternatives adds about -1.0986.
+                    dNullLogLikelihood -= resp.Weight * dTaskTotal * Math.Log((double)task.Y.Length);
                 }
                 dSumResponses += dRespSumResponses;
             }
@@ -321,6 +323,14 @@
 
             dAvgRespWeight = dSumRespWeights / (double)IData.NumRespondents;
 
+            // Put the null model on the same scale as the log-likelihood of the fitted model
+            dSumTaskWeights /= dAvgRespWeight;
+            dNullLogLikelihood /= dAvgRespWeight;
+
+            // Every task may have been skipped
+            if (dSumTaskWeights == 0)
+                throw new Exception("There are no responses to estimate from.  Please check the response data.");
+
             // Utilities, covariances
             adFinalUtilities = new double[IData.NumVariables];
             aadCovariances = new double[IData.NumVariables, IData.NumVariables];
@@ -333,9 +343,8 @@
         /// <returns></returns>
         double[] ComputeGradient(double[] adUtilities, ref bool bIllConditioned)
         {
-            // Vectors for the gradients
+            // Vector for the gradients
             double[] adGradients = new double[IData.NumVariables];
-            double[] adExpectedValues = new double[IData.NumVariables];
 
             // Initialize covariance matrix to zero
             aadCovariances.InitializeZero();
@@ -345,41 +354,8 @@
                 var resp = IData.GetRespondent(iResp);
                 for (int iTask = 0; iTask < resp.Tasks.Length; iTask++)
                 {
-                    // Current task features
-                    int iJ = resp.Tasks[iTask].Y.Length;
-
-                    // Compute the utility of each alt in this task using current betas
-                    double[] adYHat = Multiply(resp.Tasks[iTask].X, adUtilities).Select(x => Math.Exp(x)).ToArray();
-                    // adYHat.Sum() is taken inside the lambda over the original array, so every
-                    // element divides by the same total.
-                    adYHat = adYHat.Select(x => x / adYHat.Sum()).ToArray();
-
-                    // Compute the expected value for each attribute (one-way data as a sum of two-way data)
-                    adExpectedValues.InitializeZero();
-                    for (int iN = 0; iN < iJ; iN++)
-                        for (int iVar = 0; iVar < IData.NumVariables; iVar++)
-                            adExpectedValues[iVar] += resp.Tasks[iTask].X[iN, iVar] * adYHat[iN];
-
-                    // Compute X - Expected Value for each element
-                    for (int iN = 0; iN < iJ; iN++)
-                        for (int iVar = 0; iVar < IData.NumVariables; iVar++)
-                            resp.Tasks[iTask].X[iN, iVar] -= adExpectedValues[iVar];
-
-                    // Loop over the alternative (it may not always be the first alt)
-                    int iChosen = Array.FindIndex(resp.Tasks[iTask].Y, y => !y.Equals(0.0));
-
-                    // Gradient computation
-                    for (int iVar = 0; iVar < IData.NumVariables; iVar++)
-                        adGradients[iVar] += resp.Weight * resp.Tasks[iTask].X[iChosen, iVar];
-
-                    // Covariance computation
-                    for (int iN = 0; iN < iJ; iN++)
-                    {
-                        double dVarN = adYHat[iN];
-                        for (int iV1 = 0; iV1 < IData.NumVariables; iV1++)
-                            for (int iV2 = 0; iV2 < IData.NumVariables; iV2++)
-                                aadCovariances[iV1, iV2] += resp.Weight * resp.Tasks[iTask].X[iN, iV1] * resp.Tasks[iTask].X[iN, iV2] * dVarN;
-                    }
+                    // Adds to both the gradients and the covariance matrix
+                    AccumulateTask(resp.Tasks[iTask].X, resp.Tasks[iTask].Y, adUtilities, resp.Weight, adGradients);
                 }
             }
 
@@ -418,6 +394,44 @@
             return Multiply(aadCovariances, adGradients);
         }
 
+        /// <summary>
+        /// Adds one task to the gradients and to the covariance matrix. The responses may be a
+        /// single choice or be allocated over several alternatives.
+        /// </summary>
+        void AccumulateTask(double[,] aadX, double[] adY, double[] adUtilities, double dWeight, double[] adGradients)
+        {
+            // A skipped task says nothing about the utilities
+            double dTaskTotal = adY.Sum();
+            if (dTaskTotal == 0)
+                return;
+
+            int iJ = adY.Length;
+            double[] adYHat = ComputeLogShares(aadX, adUtilities).Select(x => Math.Exp(x)).ToArray();
+
+            // Compute the expected value for each attribute (one-way data as a sum of two-way data)
+            double[] adExpectedValues = new double[IData.NumVariables];
+            for (int iN = 0; iN < iJ; iN++)
+                for (int iVar = 0; iVar < IData.NumVariables; iVar++)
+                    adExpectedValues[iVar] += aadX[iN, iVar] * adYHat[iN];
+
+            double[] adDeviations = new double[IData.NumVariables];
+            for (int iN = 0; iN < iJ; iN++)
+            {
+                // Gradient computation: every alternative counts by the responses it received
+                for (int iVar = 0; iVar < IData.NumVariables; iVar++)
+                {
+                    adDeviations[iVar] = aadX[iN, iVar] - adExpectedValues[iVar];
+                    adGradients[iVar] += dWeight * adY[iN] * adDeviations[iVar];
+                }
+
+                // Covariance computation: the task counts once per response
+                double dVarN = dWeight * dTaskTotal * adYHat[iN];
+                for (int iV1 = 0; iV1 < IData.NumVariables; iV1++)
+                    for (int iV2 = 0; iV2 < IData.NumVariables; iV2++)
+                        aadCovariances[iV1, iV2] += adDeviations[iV1] * adDeviations[iV2] * dVarN;
+            }
+        }
+
         double ComputeLogLikelihood(double[] adUtilities)
         {
             double dLogLik = 0.0;
@@ -442,29 +456,41 @@
         /// <returns></returns>
         double ComputeTaskLogLikelihood(double[,] aadX, double[] adY, double[] adBetas)
         {
-            int iN = aadX.GetLength(0);
-            aadX.GetLength(1);
-
-            double[] adLogUtilities = Multiply(aadX, adBetas);
+            double[] adLogShares = ComputeLogShares(aadX, adBetas);
+
+            // Each response adds the log share of its alternative. For example, shares of 0.75 and
+            // 0.25 give about -0.2877 for Y = {1, 0} and about -2.2493 for Y = {3, 1}.
+            double dLogLik = 0.0;
+            for (int i = 0; i < adLogShares.Length; i++)
+                dLogLik += adY[i] * adLogShares[i];
+
+            return dLogLik;
+        }
+
+        /// <summary>
+        /// Computes the log of the predicted share of each alternative in a task
+        /// </summary>
+        /// <param name="aadX"></param>
+        /// <param name="adBetas"></param>
+        /// <returns></returns>
+        double[] ComputeLogShares(double[,] aadX, double[] adBetas)
+        {
+            double[] adLogShares = Multiply(aadX, adBetas);
 
             // Use max log(utility) to scale down for numerical precision reasons
-            double dMaxLogUtility = adLogUtilities.Max();
-            for (int i = 0; i < iN; i++)
-                adLogUtilities[i] -= dMaxLogUtility;
-
+            double dMaxLogUtility = adLogShares.Max();
             double dDenom = 0;
-            double dNumerator = 1.0;
-            for (int i = 0; i < iN; i++)
-            {
-                // With Y as 0/1, only the chosen alternative's term differs from 1. A fractional Y
-                // raises that alternative to a partial power.
-                dNumerator *= Math.Pow(Math.Exp(adLogUtilities[i]), adY[i]);
-                dDenom += Math.Exp(adLogUtilities[i]);
-            }
-
-            // For example, shifted utilities of 0 (chosen) and -ln 3 give 1 / (1 + 1/3), so the
-            // log is about -0.2877.
-            return Math.Log(dNumerator / dDenom);
+            for (int i = 0; i < adLogShares.Length; i++)
+            {
+                adLogShares[i] -= dMaxLogUtility;
+                dDenom += Math.Exp(adLogShares[i]);
+            }
+
+            double dLogDenom = Math.Log(dDenom);
+            for (int i = 0; i < adLogShares.Length; i++)
+                adLogShares[i] -= dLogDenom;
+
+            return adLogShares;
         }
 
         double[] GetStdErrors()
